When Outlook announces a folder or view switch, the outcome depends on which handler runs last. One handler can set Cancel to true to stop the switch, and a later one can set it back to false and let it through. A cancel value that is already true when the callback arrives is also lost, because handlers start from false and that answer overwrites it. A refusal should be final: if the caller or any handler asks to cancel, the switch stays cancelled, handlers see that in Cancel, and setting it to false no longer revokes it. Existing handlers must keep compiling.

The two Before callbacks are the only places where managed code can answer back to Outlook. Each builds an event args object, raises the event with it, and then assigns e.Cancel to the ref parameter. That assignment is unconditional, so the flag's value at the end of the raise is the whole answer. Nothing about how it got there survives.

There are two separate losses in that. The first is between handlers: both args classes derive directly from CancelEventArgs, whose Cancel is an ordinary read-write flag. The comment in BeforeFolderSwitch even spells it out, saying that one handler can set Cancel to true and another can reset it to false. The second is at the entrance: the args are constructed from the folder or the view name only, so the incoming cancel value is never read before being overwritten.

Take two handlers on a folder switch, with cancel arriving as false. The first sets e.Cancel to true because, say, it has unsaved work; the second contains something like e.Cancel = !allowed, where allowed is true. Today the second assignment writes false, e.Cancel ends as false, and the switch goes ahead. With the new behaviour that write of false is ignored, e.Cancel is still true after the raise, and cancel leaves as true.

The entrance case is simpler to show. If BeforeViewSwitch is called with cancel already true and no handler touches the flag, the args today start at false and the method hands back false, which turns a refusal into a permission. Once the args begin with the caller's value, they start at true and the method hands back true. Whether Outlook itself ever passes true probably depends on what else is listening to the explorer, but the parameter is a ref, and a sink should not erase what it is given.

I want the rule to be a logical or across everyone with a say: the caller and each handler. That makes the result independent of the order in which handlers were attached, which component authors cannot sensibly control. The cost is that no handler can overrule another's refusal. For a veto event I think that is the right trade, since a wrongly allowed switch may already have lost something, while a wrongly refused one can be tried again.

The cheapest repair would be to write cancel = cancel || e.Cancel in the two callbacks. It fixes the entrance loss but not the one between handlers, because by then the flag has already been cleared. It would also hide the truth from handlers, which would read Cancel as false while the switch is already refused. The rule belongs in the args, where the writes happen.

Both args classes need exactly the same rule, so I put it in one shared abstract base, BeforeSwitchEventArgs, between them and CancelEventArgs. Staying under CancelEventArgs matters: the args still convert to everything they convert to now, including whatever type the inherited RaiseEvent expects. Writing the same property twice would work, but the two Before callbacks could then drift apart.

CancelEventArgs.Cancel is not virtual, so I cannot override it; the base has to hide it with a new property. For the handlers this is transparent. The delegates for these events take BeforeFolderSwitchEventArgs and BeforeViewSwitchEventArgs, so a handler's e.Cancel binds to the new property at compile time, and code like e.Cancel = true compiles as before and means the same thing.

Hiding has one weak spot. A handler that receives the args as a plain CancelEventArgs, which delegate contravariance allows, writes to the inherited flag directly. That is why I keep a separate private field for the refusal instead of relying on the inherited flag alone. Setting the new property to true records it in both, so a later write of false through the plain type clears only the inherited one. The getter returns true if either is set, so the earlier refusal stands.

What remains is a refusal that is itself made through the plain type and then cleared through the plain type as well. Neither write passes through the new property, so the switch would be allowed. Closing that would mean inspecting the flag between handlers, which only the raising code could do. I accept it, because the two event delegates hand out the specific types. A refusal made through the plain type still counts as long as nobody clears it that way, since the getter also looks at the inherited flag.

Both args classes have public constructors with a single parameter. I keep those and let them chain to a new overload with false, so any code that constructs the args by hand, perhaps a test, gets an instance that starts uncancelled just as now. The callbacks use the overload that also takes the caller's cancel value. An optional parameter would be shorter, but it would replace the existing constructor signature, and a separate overload leaves it in place.

I leave the raising itself alone. Handlers are still called when the switch has already been refused; some may use the event only to take note of the attempt, and skipping them would be a second behaviour change nobody needs. They can now see the refusal by reading Cancel and return early if they like. The wrapped folder still lives only inside the using block, and the result is still copied while that block is open. If a handler throws, the copy is not reached and the parameter keeps its incoming value, just as it does today.

Two comments become false with this and have to follow. The one above the assignment in BeforeFolderSwitch describes the reset as a possibility, and the summary at the top of the file says the handlers' flag is simply copied back. Both should state the new rule, because someone writing a handler will otherwise expect that setting false does something.

Tests can cover the args without Outlook. For each class: a new instance from the one-argument constructor reads false; after true and then false it reads true; one constructed with true reads true even after false is written. One more case should set true on the specific type, clear the flag through a CancelEventArgs reference, and still expect true. For the sink, BeforeViewSwitch is the easier one to drive, as it needs no folder: passing cancel as false without any refusal must give false, and passing it as true must give true.

@@ -2,7 +2,9 @@
  * Creates an Outlook Application object through COMWrapper and turns the Outlook explorer's COM
  * callbacks into managed events. ExplorerEventSink implements each callback of UCOMIExplorerEvents
  * by passing a static key object to the inherited RaiseEvent. The two Before callbacks also pass
- * event args to the handlers and then copy the handlers' Cancel flag back into the caller's ref
+ * event args to the handlers. These args start with the caller's own cancel value and hold on to
+ * any request to cancel, so a single handler is enough to refuse a switch and a later one cannot
+ * allow it again by setting Cancel to false. The result is then copied back into the caller's ref
  * parameter.
  */
 using ZalroRix.Shared.Core.ComWrapper;
@@ -70,10 +72,13 @@
             using (MAPIFolder newMAPIFolder = 
                     (MAPIFolder)COMWrapper.Wrap(newFolder, typeof(MAPIFolder)))
             {
-                BeforeFolderSwitchEventArgs e = new BeforeFolderSwitchEventArgs(newMAPIFolder);
+                // Starting from the caller's value keeps a cancellation that was already requested
+                // before this sink was called.
+                BeforeFolderSwitchEventArgs e =
+                        new BeforeFolderSwitchEventArgs(newMAPIFolder, cancel);
                 RaiseEvent(BeforeFolderSwitchEvent, Sender, e);
-                // The caller gets whatever value is left in e.Cancel after RaiseEvent returns. A
-                // handler can therefore set Cancel to true, and another can reset it to false.
+                // The caller gets true if it passed true itself or if a handler set e.Cancel to
+                // true. Another handler that sets e.Cancel to false does not change that.
                 cancel = e.Cancel;
             }
         }
@@ -90,16 +95,66 @@
 
         public void BeforeViewSwitch(string newView, ref bool cancel)
         {
-            BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs(newView);
+            // As in BeforeFolderSwitch, the args start with the caller's value and keep any request
+            // to cancel.
+            BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs(newView, cancel);
             RaiseEvent(BeforeViewSwitchEvent, Sender, e);
             cancel = e.Cancel;
         }
     }
-    public class BeforeFolderSwitchEventArgs : System.ComponentModel.CancelEventArgs
+
+    /// <summary>
+    /// Common base of the event args of the two Before callbacks. A request to cancel is final:
+    /// once a switch is refused, a later handler cannot allow it again by setting Cancel to false,
+    /// so the outcome does not depend on the order in which the handlers run.
+    /// </summary>
+    public abstract class BeforeSwitchEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        // Kept apart from the inherited flag, because a handler that holds the args as a plain
+        // CancelEventArgs can still clear that one.
+        bool _refused;
+
+        protected BeforeSwitchEventArgs(bool cancel)
+            : base(cancel)
+        {
+            _refused = cancel;
+        }
+
+        /// <summary>
+        /// True if the switch is refused, either by the caller or by a handler. Setting it to true
+        /// refuses the switch. Setting it to false has no effect.
+        /// </summary>
+        public new bool Cancel
+        {
+            get
+            {
+                return _refused || base.Cancel;
+            }
+            set
+            {
+                if (value)
+                {
+                    _refused = true;
+                    base.Cancel = true;
+                }
+            }
+        }
+    }
+
+    public class BeforeFolderSwitchEventArgs : BeforeSwitchEventArgs
     {
         MAPIFolder _newFolder;
 
         public BeforeFolderSwitchEventArgs(MAPIFolder newFolder)
+            : this(newFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for cancel creates args for a switch that is already refused.
+        /// </summary>
+        public BeforeFolderSwitchEventArgs(MAPIFolder newFolder, bool cancel)
+            : base(cancel)
         {
             _newFolder = newFolder;
         }
@@ -113,11 +168,20 @@
         }
     }
 
-    public class BeforeViewSwitchEventArgs : System.ComponentModel.CancelEventArgs
+    public class BeforeViewSwitchEventArgs : BeforeSwitchEventArgs
     {
         string _newView;
 
         public BeforeViewSwitchEventArgs(string newView)
+            : this(newView, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for cancel creates args for a switch that is already refused.
+        /// </summary>
+        public BeforeViewSwitchEventArgs(string newView, bool cancel)
+            : base(cancel)
         {
             _newView = newView;
         }
